In the person pickers, typing a person's full name finds nobody. Searching for "Anna Berg" or "Berg, Anna" comes back empty even though either name alone finds her. A search with several words should list the users for whom every word turns up in the last name, first name or e-mail, in any order. Commas should only separate words, so a search of nothing but commas lists everyone, like an empty one. Single-word searches must keep working as now.

GetPage trims and lowercases searchText and then asks whether that whole string is contained in LastName, in FirstName or in EMail. Each column is tested alone against the complete text, so a text that spans two columns can never match. That is exactly what people type when they look for a person: first and last name together, or last name, comma, first name. The picker gets an empty page, and the only way out is to retype just one of the names or part of the e-mail.

Take a user with last name Berg and first name Anna, whose e-mail begins with anna.berg. Searching "Anna Berg" today gives the text "anna berg", which is in none of the three values, so she is left out. With the search split into words it becomes "anna" and "berg". The first is in the first name, the second in the last name, and she is listed. "Berg, Anna" gives the same two words and the same result, whereas at present the comma and the blank are part of the string being looked for.

I want one condition per word, with all of them required and each free to match any of the three columns. Comparing against a concatenated first and last name would be a smaller step, but it fixes the order, needs a second form for the comma style, and still misses a name combined with part of an e-mail. Accepting any word instead of all would make a longer search return more people, which is the wrong way round for a picker. Chaining Where calls gives the all-words meaning and keeps the filter inside the query, ahead of the skip and take values that set the page, so row numbers still count matching users only.

Nobody who is found now should drop out. If a column contains the whole text, it also contains each word of it, so "van berg" still finds a last name of Van Berg. It can now find additional people too, such as a first name containing "van" beside the last name Berg, and that is the wanted meaning. A single word such as "berg" or "BERG" leads to the same three comparisons as before. Null, empty and blank text yield no words and therefore no filter, as now. The one odd case is a text of commas alone: today it looks for a literal comma, afterwards it filters nothing, which fits the comma being a mere separator.

The condition goes into a small method that takes the word as a parameter. The query runs later than the loop, and a parameter gives each condition its own captured value whatever the language version does with loop variables. Repeated words are collapsed, since asking twice adds nothing. A very long pasted text would still produce many conditions; for a picker's search box that is probably not worth a limit. The summary comment describes the old matching, so it has to change as well.

The existing tests call GetPage with "berg", "BERG", an empty string and null, and those should pass untouched. New cases should pin down both name orders, the comma form, a name combined with an e-mail fragment, a two-word last name, and a search where one word matches and the other does not, which must return nobody. A paged search with two words is worth adding too.

@@ -7,8 +7,10 @@
     public partial class Users
     {
         /// <summary>
-        /// One page of people for the person pickers: rows startingRowNumber..endingRowNumber (from 1) of the users whose
-        /// last name, first name or e-mail contains searchText, by last then first name; table 0 has ID, LastName,
+        /// One page of people for the person pickers: rows startingRowNumber..endingRowNumber (from 1) of the users who
+        /// match every word of searchText, by last then first name. Words are separated by blanks or commas, their order
+        /// and case do not matter, and each may be found in the last name, the first name or the e-mail; a text without
+        /// words matches everyone. Table 0 has ID, LastName,
         /// FirstName, eMail. excludeEmployeesForUserID (when > 0) leaves out that user and the users who report to them.
         /// </summary>
         public DataSet GetPage(int startingRowNumber, int endingRowNumber, string searchText, bool includeDisabled, bool includeEnabled, int excludeEmployeesForUserID)
@@ -34,10 +36,9 @@
                 {
                     users = users.Where(u => u.ID != excludeEmployeesForUserID && (u.DirectManagerID == null || u.DirectManagerID != excludeEmployeesForUserID));
                 }
-                if (!string.IsNullOrWhiteSpace(searchText))
+                foreach (string word in PagingSearchWords(searchText))
                 {
-                    string text = searchText.Trim().ToLower();
-                    users = users.Where(u => u.LastName.ToLower().Contains(text) || u.FirstName.ToLower().Contains(text) || u.EMail.ToLower().Contains(text));
+                    users = WherePagingWordMatches(users, word);
                 }
 
                 int skip = System.Math.Max(startingRowNumber, 1) - 1;
@@ -53,5 +54,28 @@
             data.Tables.Add(table);
             return data;
         }
+
+        /// <summary>
+        /// The distinct lower-case words of a picker's search text; none when it holds only blanks and commas.
+        /// </summary>
+        private static string[] PagingSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            return searchText.ToLower().Replace(',', ' ')
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Narrows users to those whose last name, first name or e-mail contains the lower-case word.
+        /// </summary>
+        private static IQueryable<DataImportUser> WherePagingWordMatches(IQueryable<DataImportUser> users, string word)
+        {
+            return users.Where(u => u.LastName.ToLower().Contains(word) || u.FirstName.ToLower().Contains(word) || u.EMail.ToLower().Contains(word));
+        }
     }
 }
